Selected items are not reliably scrolled into view. In a list that scrolls by pixels, centring treats pixel offsets as item counts, so the list can stay put or jump to the top, away from the selection. In either kind of list, an item that already has a live container is left alone even when it lies above or below the visible area.

Pixel-scrolling lists should centre the item properly. In every mode, an item that is off screen or partly clipped vertically should end up in view, including after items are inserted above it. Centring in item-scrolling lists should keep its present arithmetic.

There are two faults here, and both come from DoScrollIntoView never asking where the item actually is. The centring part works from an index and a viewport size, and the fallback asks only whether the container is visible. Neither is a measurement of the item against the area the user can see, so both can conclude that everything is fine while the selection is off screen.

The centring arithmetic takes scroller.ViewportHeight as a number of items, and the comment above it says so. That holds when the ScrollViewer scrolls by item. When CanContentScroll is false, or the list's scroll unit is Pixel, ViewportHeight and VerticalOffset are device-independent pixels. Subtracting half of a pixel height from an item index then gives a number that means nothing in either unit.

Take a list of 30 pixel rows in a 300 pixel viewport, scrolled by pixels, with the row at index 23 selected and the offset at 0. The present lines compute 23 - 150 = -127, which is clamped to 0. The offset is already 0, so nothing moves. The row sits at 690 to 720, well below the visible 300 pixels. If its container exists, the fallback does nothing either, and the selection stays hidden.

The same list shows a worse case when the offset is 555, where that row is exactly centred. The present arithmetic still yields 0, the difference of 555 is far above the quarter-viewport threshold of 75, and the list scrolls to the top. So a correctly displayed selection gets pushed out of sight by the code meant to keep it there.

The fallback has its own problem regardless of unit. The condition container?.IsVisible != true relies on IsVisible, which in WPF says whether the element and its ancestors are shown, not whether it falls inside a scrolled viewport. A container that is realised but scrolled away reports true. With virtualisation off, every row normally has such a container, so outside CenterView mode ScrollIntoView is never reached once the rows exist.

The right test is geometric: transform the container's bounds to the ScrollContentPresenter that clips it and compare them with its height. I prefer that presenter to the ListBox itself, because the box also includes borders, padding and possibly a horizontal scroll bar. Walking up from the container also avoids depending on a template name outside CenterView mode. The walk stops at the box, so a list without its own scroller is not measured against some outer page.

Geometry is only meaningful after layout. When items are inserted above the selection, the container still reports its old place until the next pass, and a check made immediately would pass wrongly. The class listens to the generator's ItemsChanged and probably re-requests the selected item there, so this case matters. I therefore keep the immediate work and queue a second step, SettleIntoView, on the dispatcher at Input priority, which runs after pending layout and rendering.

Calling UpdateLayout instead would give fresh positions at once, but it would force layout from inside selection and collection notifications, which is a risky place to do it. Simply calling ScrollIntoView every time would be shorter, but it would not centre anything in a pixel list, and in item mode it could interfere with the centring scroll just requested. The deferred check leaves alone an item that is already properly placed.

In the settle step, a CenterView list that does not scroll by item is centred from its measured bounds. For the row at index 23 with offset 0, the row's middle is at 705, half the viewport is 150, and the new offset is 555. That exceeds the threshold of 75, so the list scrolls and the row lands at 135 to 165. At offset 555 the computed offset is 555 again, so it stays where it is.

Everything else goes through a plain in-view test followed by ScrollIntoView when it fails. A row that is partly clipped at the top or bottom counts as out of view, which is a small visible change but fits the purpose. A row taller than the viewport counts as in view when it covers the whole area, so it does not keep being nudged. One unit of tolerance absorbs layout rounding. The test is vertical only, as is the centring.

A burst of collection changes should not queue a step for each one. One field, _UnsettledItem, holds the item waiting for the check; if it is already set, the queued step simply picks up the newest item. When the step runs it also compares that item with _PendingSelection. If a later selection has replaced the request without being scrolled, for instance a click, the step gives up rather than moving the list under the user.

Dispose needs a matching line. A step queued just before a mode change would otherwise still act for the old instance, after its handlers are detached. Clearing _UnsettledItem there makes the queued step return at once, while the box reference and the pending item stay as they are. The settle step also gets the same exception reporting as the centring code, since an error on the dispatcher has no caller to catch it.

For item scrolling the index arithmetic stays untouched: viewport 10 and index 23 still give 18. The branch is now entered only when CanContentScroll is true and VirtualizingPanel.GetScrollUnit returns ScrollUnit.Item for the box. Pixel lists skip it and first get the ordinary fallback, which brings an unrealised item in and probably creates its container, so that the later step has something to measure.

Tests need a real window and a pumped dispatcher. They should pin the pixel list with index 23 ending at offset 555 from both 0 and 555, and an off-screen realised row in a non-centring mode being brought in. They should also cover a row pushed out by insertions above it, an already visible row leaving the offset alone, and an instance disposed before the queued step runs moving nothing. An item-scrolling list should still land on 18.

@@ -5,12 +5,15 @@
  * AutoScrolledItem hands an item to that stored instance. ScrollerImpl remembers the last
  * requested item, so a scroll skipped while the box was hidden can be replayed once it is visible
  * and loaded. In CenterView mode it first tries to centre the item through the template's
- * PART_ScrollViewer, then falls back to ListBox.ScrollIntoView.
+ * PART_ScrollViewer, then falls back to ListBox.ScrollIntoView. Once layout has settled, the
+ * item's real position decides whether it still has to be centred or brought into view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Dravidor.GUI.WPF.AttachedProperties
 {
@@ -79,6 +82,9 @@
 			ListBox _Box;
 			private readonly SelectionScrollingMode _Mode;
 			object _PendingSelection;
+			// Item whose position is still to be checked after layout; non-null while a
+			// SettleIntoView call is queued.
+			object _UnsettledItem;
 			public ScrollerImpl(ListBox lb, SelectionScrollingMode mode)
 			{
 				_Box = lb;
@@ -138,11 +144,11 @@
 				{
 					try
 					{
-						var scroller = _Box.Template.FindName("PART_ScrollViewer", _Box) as ScrollViewer;
-						if (scroller != null)
+						var scroller = FindScroller();
+						if (scroller != null && ScrollsByItem(scroller))
 						{
-							// The arithmetic treats ViewportHeight and VerticalOffset as item
-							// counts, as in item-based scrolling.
+							// Here ViewportHeight and VerticalOffset are item counts. Lists that
+							// scroll by pixels are centred in SettleIntoView instead.
 							var viewportItemCount = (int)scroller.ViewportHeight;
 							var selectionIndex = _Box.Items.IndexOf(item);
 
@@ -150,7 +156,8 @@
 							{
 								// Example: viewport 10, index 23 gives offset 23 - 5 = 18, applied
 								// only if the current offset differs by more than 10 / 4 = 2.
-								// Index 3 gives -2, which is clamped to 0.
+								// Index 3 gives -2, which is clamped to 0. Offsets past the end
+								// are limited by the ScrollViewer.
 								var newOffset = selectionIndex - viewportItemCount / 2;
 								if (newOffset < 0)
 									newOffset = 0;
@@ -173,14 +180,93 @@
 				}
 
 				// With no container, or one not visible, ListBox.ScrollIntoView brings the item
-				// in; a visible container is left alone.
+				// in. IsVisible is also true for a container scrolled out of the viewport, so
+				// the real position is checked once layout is up to date.
 				if (container?.IsVisible != true)
 					_Box?.ScrollIntoView(item);
+
+				var alreadyQueued = _UnsettledItem != null;
+				_UnsettledItem = item;
+				if (!alreadyQueued)
+					_Box.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(SettleIntoView));
+			}
+
+			private void SettleIntoView()
+			{
+				var item = _UnsettledItem;
+				_UnsettledItem = null;
+				// Disposed, or another item was requested but not scrolled in the meantime.
+				if (item == null || !ReferenceEquals(item, _PendingSelection))
+					return;
+
+				try
+				{
+					var container = _Box.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+					var viewport = FindViewport(container);
+					if (viewport == null || !container.IsVisible)
+						return;
+
+					var bounds = container.TransformToAncestor(viewport).TransformBounds(new Rect(container.RenderSize));
+					var inView = IsWithinViewport(bounds, viewport.ActualHeight);
+
+					if (_Mode == SelectionScrollingMode.CenterView)
+					{
+						var scroller = FindScroller();
+						if (scroller != null && !ScrollsByItem(scroller))
+						{
+							// Example: viewport 300, offset 0, item from 690 to 720 gives
+							// offset 0 + 705 - 150 = 555.
+							var itemCenter = bounds.Top + bounds.Height / 2;
+							var newOffset = Math.Max(0, scroller.VerticalOffset + itemCenter - viewport.ActualHeight / 2);
+
+							if (!inView || Math.Abs(scroller.VerticalOffset - newOffset) > viewport.ActualHeight / 4)
+								scroller.ScrollToVerticalOffset(newOffset);
+							return;
+						}
+					}
+
+					if (!inView)
+						_Box.ScrollIntoView(item);
+				}
+				catch (Exception ex)
+				{
+					StickyWindowHelper.ReportToCurrent(ex, "failed to scroll item into view");
+				}
+			}
+
+			private ScrollViewer FindScroller()
+			{
+				return _Box.Template.FindName("PART_ScrollViewer", _Box) as ScrollViewer;
+			}
+
+			private bool ScrollsByItem(ScrollViewer scroller)
+			{
+				return scroller.CanContentScroll && VirtualizingPanel.GetScrollUnit(_Box) == ScrollUnit.Item;
+			}
+
+			private FrameworkElement FindViewport(DependencyObject element)
+			{
+				// The search ends at the box, so a scroller around the box is never used.
+				while (element != null && element != _Box && !(element is ScrollContentPresenter))
+					element = VisualTreeHelper.GetParent(element);
+				return element as ScrollContentPresenter;
+			}
+
+			private static bool IsWithinViewport(Rect bounds, double viewportHeight)
+			{
+				// Absorbs layout rounding.
+				const double tolerance = 1;
+				var inside = bounds.Top >= -tolerance && bounds.Bottom <= viewportHeight + tolerance;
+				// An item taller than the viewport is in view when it fills all of it.
+				var covers = bounds.Top <= tolerance && bounds.Bottom >= viewportHeight - tolerance;
+				return inside || covers;
 			}
 
 			public void Dispose()
 			{
 				// Detaches all four handlers; the box reference and the pending item are kept.
+				// A SettleIntoView call that is still queued finds no item and does nothing.
+				_UnsettledItem = null;
 				_Box.SelectionChanged -= _Box_SelectionChanged;
 				_Box.IsVisibleChanged -= _Box_IsVisibleChanged;
 				_Box.Loaded -= _Box_Loaded;
